A contact card gives only the date of birth, so anyone who wants to remind people of a birthday must work out the next one and handle 29 February alone. The card should answer, for a given day, when the next birthday falls, or that none is known.

Today the card holds Geburtstag as a nullable DateOnly and offers nothing built on it. That is enough for storing and writing out a card, and the vCard writer does use the value that way, but a reminder or an overview needs the next occurrence, not the date of birth. Each place that wants it has to repeat the same small calculation, and the obvious version, building a date from the current year and the stored month and day, throws for someone born on 29 February whenever the year has no such day.

I put the calculation next to Geburtstag as a method that takes the reference day. A property reading the system clock would be shorter to call, but its result would change from day to day on an otherwise immutable card and would be awkward to test. The method stores nothing, so the data of a card stays as it is. The header comment describes the card as a set of init-only properties, so it gets a sentence saying that the next birthday is calculated and not stored.

The years are always added to the date of birth itself. AddYears moves 29 February to 28 February in a common year, and starting from the original date brings the 29th back in a leap year; adding one year to an already shifted result would lose it. With a birth date of 2000-02-29 and a reference day of 2023-03-01, the card currently offers only 2000-02-29. The new method first gets 2023-02-28, sees that it has passed, and returns 2024-02-29. For 1985-12-24 asked on 2024-12-24 it returns that same day, because a birthday today still counts.

Without a Geburtstag the answer is null, matching the nullable property. A reference day on or before the date of birth returns the date of birth, so the result never lies before the person is born. If the next occurrence would fall after year 9999, AddYears throws, which I accept. Tests should pin down the missing date, the birthday on the reference day, the step into the next year, a reference day before birth, and 29 February in both common and leap years.

@@ -3,7 +3,8 @@
  * read by the writer. Only Uid is required; text properties default to the empty table string and
  * the lists to empty arrays. Equality compares every property, with lists and the photo compared
  * by content. Clone copies each property through a private constructor, so lists and the photo
- * array are shared with the source.
+ * array are shared with the source. The next birthday is calculated from Geburtstag on request
+ * and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     public byte[]? Bild { get; init; }
 
     public System.DateOnly? Geburtstag { get; init; }
+
+    /// <summary>
+    /// The first birthday on or after the given day, never before the date of birth; null without
+    /// a Geburtstag. 29 February counts as 28 February in years that lack it.
+    /// </summary>
+    public System.DateOnly? NaechsterGeburtstag(System.DateOnly stichtag)
+    {
+        if (Geburtstag is not { } geburt)
+        {
+            return null;
+        }
+
+        if (stichtag <= geburt)
+        {
+            return geburt;
+        }
+
+        // Always add to the date of birth, so that 29 February comes back in leap years.
+        var jahre = stichtag.Year - geburt.Year;
+        var naechster = geburt.AddYears(jahre);
+        return naechster < stichtag ? geburt.AddYears(jahre + 1) : naechster;
+    }
 
     /// <summary>
     /// Lists are compared element by element in order. A null photo differs from an empty array
